WSV curves are not always drawn on the characteristic that applies at each current. With I6T on, the crossing of the two thermal laws is plotted even when it lies below the start current, so the line doubles back, and the corner at the lower pickup always uses the square law, even where the sixth-power law still governs. With I2T on, a slope cut short by the instantaneous pickup is drawn down to Tsd too early. Each point should carry the time of the law in force there, and currents should not run backwards at the crossing. Curves outside these cases must stay as they are.

The WSV curve is a short list of vertices, so each vertex has to sit on the right law; there are no intermediate points to hide a wrong one. With I6T set to "1" the thermal part is meant to follow the sixth-power law up to the crossing and the square law above it. The start point respects that. The crossing point and the corner at the lower pickup do not, and the end of the I2T slope has a related fault.

The crossing is tested only against the upper side. It is added whenever it is at or below Math.Min(In, InstIr), and nothing asks whether it lies beyond the start current that has just been added. If the start is already past the crossing, the start correctly takes the square law, and then the list steps back to a smaller current before going on to the corner.

Take I of 100, TL and TL2 both 10, a start factor of 1.05, In of 300 and InstIr of 1000, and assume GetTL and GetTL2 return the same values for true and false. The laws TL*(2/r)² and TL2*(1.25/r)⁶ meet at r of about 0.988, so the crossing is about 98.8. Today the start is (105, 36.3), the next point is about (98.8, 41.0), and only then does the curve move on to 300. That middle point draws a spur to the left of the start.

The corner has the opposite problem. It always calls GetTLD, whatever I6T says. When the crossing is above the lower pickup, the crossing point is rightly left out, but the corner is still computed as if the curve had already switched to the square law. The start then sits on one law and the corner on the other, with nothing in between to explain the change.

With TL at 10, TL2 at 100, I at 100 and In at 150, the crossing moves to about 175.7. The start at 105 gives about 284.7 on the sixth-power law. The corner at 150 gives 17.8 on the square law, while the sixth-power law, which governs there, gives about 33.5. So the plotted thermal time at that corner is roughly half of what it should be, which matters on a chart used to compare curves.

The cause in both cases is that the choice of law is written out inline at the start and then guessed at, or skipped, further on. I want one place that answers what the thermal time is at a given current, and to have the start, the crossing and the corner all ask it. GetThermalTime does that: at or below the crossing it uses GetTL2D, above it GetTLD, both with the same true argument the present calls pass.

I look up the crossing once, right where the start is computed today, and only when I6T is "1". Otherwise it stays 0, and since a real start current is positive, every point falls to the square law as now. Keeping the lookup after the first point and behind the I6T check also means a failing lookup still stops the curve at the same stage, and a setting without I6T never runs it.

The crossing point is then added only when it is strictly between the start and the lower pickup. In the first example 98.8 is below 105, so the list goes straight from (105, 36.3) to the corner. In the second, 175.7 is above 150, so no crossing is added and the corner takes 33.5. In the ordinary case, with the crossing inside the range, the three points come out as they do now.

Strictness matters only when the crossing equals one of its neighbours. At the start, that vertex already exists. At the lower pickup, the present condition admits it and then the corner follows at the same current, so two points share one current; afterwards only the corner remains, on the sixth-power law because GetThermalTime includes the crossing itself. That loses no information as long as the two laws really agree there.

The alternative I consider is taking the larger of the two laws at every current, since the sixth-power one is higher below the crossing and the square one above it. It is compact, but the crossing is found from the false variants of TL and TL2 while the times use the true ones. If those scale differently, the maximum would switch at another current from the one plotted. Comparing against the crossing keeps the start's present decision exactly.

The I2T slope is the same kind of mistake on the short-time side. It runs from 2.25 times Tsd at In down to Tsd at 1.5 times In. When InstIr comes first, the end current is clipped to InstIr but the time is still set to Tsd, as though the slope had been completed. With In at 300, InstIr at 360 and Tsd at 0.2, the slope should reach 0.2 only at 450, yet today it is drawn from 0.45 down to 0.2 at 360.

GetI2TTime evaluates the slope at the actual end current instead. At 360 the ratio is 1.25, so the time is 0.3125. When the slope is not clipped, the end is 1.5 times In, the ratio is 1 and the result is Tsd, as before. The corner's I2T floor comes from the same function evaluated at In, which still gives 2.25 times Tsd. I pass In there even when InstIr is the lower pickup, because evaluating the slope below In would raise the floor and change curves that nobody needs changed.

One guard is needed. The slope start is the larger of y1 and Tsd, and y1 can be lower than the 2.25 figure when the thermal time is the smaller value. Starting at 0.25 in the example above, an end time of 0.3125 would make the curve rise with current. Taking the smaller of the start time and the slope time holds it at 0.25. The step down to Tsd at InstIr that should follow is worth confirming in a test.

The diagram controller builds this class from the curve parameters alone, so its construction is unaffected, though plots for the affected settings will look different. Tests should pin the crossing below the start, inside the range, at the lower pickup and above it, plus a clipped and an unclipped I2T slope and a clipped one with a low start. A setting with both I6T and I2T off should be compared point for point with the present output, and one I6T curve should be checked for currents that never decrease.

@@ -1,7 +1,10 @@
 /*
  * Builds the WSV time-current point list. When I6T is "1", the thermal part follows a sixth-power
  * law (GetTL2D) up to the current where it crosses the square law (GetTLD); GetILD finds that
- * crossing. Generate first derives two pickup currents, In from Isd on the rated current and
+ * crossing. GetThermalTime picks the law for a current, so the start, the crossing and the corner
+ * at the lower pickup each lie on the law that governs there. With I2T, GetI2TTime gives the
+ * short-time slope, also where the instantaneous pickup cuts it short.
+ * Generate first derives two pickup currents, In from Isd on the rated current and
  * InstIr from Ii on either the rated or the CT current, and later points are placed relative to
  * the smaller of the two. The instantaneous band for MAX and NONE is always the knee shape, with
  * no InstMcr switch. Errors are caught into mResult and the partial list is returned.
@@ -75,39 +78,26 @@
                 // Y(こんなになる)=2/S
                 // 素子外特性のYに代入
 				x = I * param.GetIr(true);	// 初期値は1.05*I
-                // With I6T on, a start current at or below the crossing uses the sixth-power curve
-                // and a higher one the square curve.
+                // The crossing decides which law the start, the crossing and the corner use.
+                // Without I6T it stays 0, so every current falls to the square law.
+                decimal crossing = 0;
                 if (param.I6T.Equals("1"))
                 {
-                    decimal yLD = GetILD(I, param.GetTL(false), param.GetTL2(false));// 動作曲線の交点
-                    if (x <= yLD)
-                    {
-                        y = GetTL2D(x, I, param.GetTL2(true));
-                    }
-                    else
-                    {
-                        y = GetTLD(x, I, param.GetTL(true));
-                    }
-                }
-                else
-                {
-                    y = GetTLD(x, I, param.GetTL(true));
-                }
-                AddCurveData(x, y, curveData);
+                    crossing = GetILD(I, param.GetTL(false), param.GetTL2(false));// 動作曲線の交点
+                }
+                decimal start = x;
+                y = GetThermalTime(param, start, I, crossing);
+                AddCurveData(start, y, curveData);
 
                 // 2.1.2　熱動素子6T修正特性（交点が電子式Long-Time動作より小さい場合）
-                if (param.I6T.Equals("1"))
-                {
-                    // This plots the crossing of the 6T and square curves. It is plotted only
-                    // below the short-time pickup, as in the WWS curve.
-                    x = GetILD(I, param.GetTL(false), param.GetTL2(false));
-                    // The crossing is plotted only if it lies at or below the lower pickup, so the
-                    // sixth-power segment stops before the electronic start.
-                    if (x <= Math.Min(In, InstIr))
-                    {
-                        y = GetTL2D(x, I, param.GetTL2(true));
-                        AddCurveData(x, y, curveData);
-                    }
+                // The crossing is a point of its own only between the start and the lower pickup.
+                // Below the start it would lead the curve backwards; above the pickup the corner
+                // is still on the sixth-power law.
+                if (start < crossing && crossing < Math.Min(In, InstIr))
+                {
+                    x = crossing;
+                    y = GetThermalTime(param, x, I, crossing);
+                    AddCurveData(x, y, curveData);
                 }
 
                 // 2.1.3　熱動素子6Tなし特性（標準位置）
@@ -120,11 +110,12 @@
                 {
                     x = InstIr;
                 }
-                y = GetTLD(x, I, param.GetTL(true));
+                y = GetThermalTime(param, x, I, crossing);
                 if (param.I2T.Equals("1"))
                 {
-                    // 1.5 squared is 2.25, so with I2T the floor is 2.25*Tsd.
-                    y1 = param.GetTsd(type) * ClsCalculation.Squaring(1.5M);
+                    // The floor is the top of the I2T slope, which is 2.25*Tsd at In. It is taken
+                    // at In even when the corner is at a lower InstIr.
+                    y1 = GetI2TTime(In, In, param.GetTsd(type));
                 }
                 else
                 {
@@ -148,9 +139,11 @@
 						// Tsd when the thermal time was lower.
 						y = Math.Max(y1, param.GetTsd(type));
                         AddCurveData(x, y, curveData);
-                        // The I2T slope ends at 1.5 times In, clipped to InstIr.
+                        // The I2T slope reaches Tsd at 1.5 times In. A lower InstIr cuts it short,
+                        // and the end point then keeps the slope's time at InstIr. The end is never
+                        // above the start, which may have been lowered by the thermal time.
                         x = Math.Min(In * 1.5M, InstIr);
-                        y = param.GetTsd(type);
+                        y = Math.Min(y, GetI2TTime(x, In, param.GetTsd(type)));
                         AddCurveData(x, y, curveData);
                     }
                     else
@@ -231,6 +224,25 @@
         }
 
         /// <summary>
+        /// 動作時間計算(熱動、交点で6Tと2乗特性を切替)
+        /// </summary>
+        /// <param name="param">パラメータモデル</param>
+        /// <param name="current">電流値</param>
+        /// <param name="ratedCurrent">定格電流</param>
+        /// <param name="crossing">動作曲線の交点(6Tなしの場合は0)</param>
+        private decimal GetThermalTime(ClsCurveParamWSV param, decimal current, decimal ratedCurrent, decimal crossing)
+        {
+            // With r = current / ratedCurrent, the sixth-power law TL2*(1.25/r)⁶ holds up to and
+            // including the crossing, and the square law TL*(2/r)² above it. Both helpers log
+            // their own errors.
+            if (current <= crossing)
+            {
+                return GetTL2D(current, ratedCurrent, param.GetTL2(true));
+            }
+            return GetTLD(current, ratedCurrent, param.GetTL(true));
+        }
+
+        /// <summary>
         /// 動作時間計算(熱動)
         /// </summary>
         /// <param name="current">電流値</param>
@@ -253,6 +265,33 @@
         }
 
         /// <summary>
+        /// 動作時間計算(短限時I2T)
+        /// </summary>
+        /// <param name="current">電流値</param>
+        /// <param name="pickup">短限時動作電流</param>
+        /// <param name="tsd">Tsd</param>
+        private decimal GetI2TTime(decimal current, decimal pickup, decimal tsd)
+        {
+            decimal time = tsd;
+            try
+            {
+                // The slope falls with the square of the current and meets the flat Tsd at 1.5
+                // times the pickup; from there on the time is Tsd.
+                decimal slopeEnd = pickup * 1.5M;
+                if (current < slopeEnd)
+                {
+                    time = tsd * ClsCalculation.Squaring(slopeEnd / current);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsLogger.Error(ex);
+                throw;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// 動作時間計算(TL2、WSVは1.25)
         /// </summary>
         /// <param name="current">電流値</param>
